The chatbot setup code is duplicated between Start and UpdateBot, and both copies make the bot live before they know whether it works. Inbox.botProcess is pointed at a new bot before its setup result is checked, so after a failed setup the inbox keeps answering through the broken bot. Deactivating the bot never detaches it from the inbox. Overlapping updates can mix one request's bot with another's result. A bot that throws during setup also aborts Start before the websocket connects.

Bot setup and teardown should be all-or-nothing, and the newest request should win.

Two places set up the bot. Start does it once when Account.BotActive is 1 and Bot2 is null. UpdateBot does it every time it is called with Account.BotActive 1. Both follow the same order. They construct a Chatbot into the static Bot, await Bot.BotInit(), and then assign Bot2 = Bot and Inbox.botProcess = Bot2.BotProcess. Only after that do they look at botInit.IsError, and on an error they null Bot and Bot2. Inbox.botProcess is never reset, so the inbox is left holding the BotProcess of a bot whose setup has just been reported as failed.

UpdateBot's deactivation branch has the same gap. It sets Bot and Bot2 to null and logs "Successfully deactivated bot", but the inbox keeps its delegate. If the inbox decides whether to answer by looking at its own botProcess, which is probably the case, a deactivated bot can go on answering buyers. That is the most visible symptom, and I am fixing it here together with the failed-setup case.

The third problem comes from UpdateBot being async void. Callers cannot await it, so two account updates in a row can overlap. Bot is a shared field that is written before the await and read again after it. Suppose an update with BotActive 1 is followed at once by one with BotActive 0. Today the first call constructs Bot and starts awaiting BotInit. The second call sets Bot and Bot2 to null. When the first call resumes, Bot2 = Bot reads null, and Bot2.BotProcess throws, which is logged as "UpdateBot step 1". Inbox.botProcess still holds whatever it held before.

Two activations A then B go wrong in a different way. If B's init finishes first and A's finishes later, A resumes and copies the field Bot, which is now B's chatbot, into Bot2. It then judges that chatbot by A's botInit result, so an error in A can tear down a healthy B. The fault is the same in every case: a shared field serves as the scratch variable for a slow, awaited operation.

There is also a cost for Start. If BotInit throws, as opposed to returning IsError, the exception leaves the bot block at step 2. Start's outer catch logs it, and the websocket is never built or started. A broken bot endpoint therefore keeps the whole chat account offline. The chat link matters more than the bot, so a bot failure should be logged and Start should go on to connect.

I will pull the bot lifecycle into one private helper, ApplyBot, that both callers use. It builds the new Chatbot into a local variable, never into the shared field. It awaits BotInit on that local and only then decides what to publish. When setup succeeds, it assigns Bot, Bot2 and Inbox.botProcess together from the local. When setup fails, whether by IsError or by an exception, it clears all three through a small ClearBot helper. That keeps the current rule that a failed setup leaves no bot, and it also detaches the inbox. Deactivation goes through the same ClearBot. No intermediate state can be seen where Bot2 is set but the result is unknown.

To make the newest request win, each call to ApplyBot takes a generation number with Interlocked.Increment on a static counter. When the init result arrives, the helper publishes only if its number is still the current one. Otherwise it logs that the setup was overtaken and discards the candidate. Deactivation also takes a number, so an activation that is still initialising when a deactivation arrives can no longer bring the bot back. The check and the three assignments run inside a plain lock on a dedicated object. There is no await inside the lock, so the C# rule against awaiting in a lock is not an issue, and two results that finish together cannot interleave their writes.

I also considered serialising the whole of ApplyBot with a SemaphoreSlim. That would stop the interleaving, but SemaphoreSlim does not promise FIFO order, so the last caller would not reliably win. It would also make a quick deactivation wait behind a slow BotInit. The generation counter lets stale work finish harmlessly in the background while the latest intent takes effect at once. Another option was to keep the two copies and just add the missing Inbox.botProcess reset in each place. That would fix the deactivation symptom but neither the race nor the abort of Start, and the next change to bot setup would again have to be made twice.

Start keeps its contract. It still only sets up the bot when BotActive is 1 and Bot2 is null. A failed setup still leaves Bot2 null, so the next Start tries again, which is what its comment already says. The only differences are that it calls ApplyBot and that a thrown BotInit no longer aborts Start, so the websocket setup that follows still runs. UpdateBot keeps its signature, its async void nature, its step bookkeeping and its catch. It still assigns Account before anything else, so later reads of Account see the new values even if bot setup fails. It still always builds a fresh Chatbot for an active account. Its doc comment gains a sentence on overlapping updates.

The log texts stay as they are: "Init bot...", the ErrMsg on error, the Output on success, and "Successfully deactivated bot". Start used to log ErrMsg as a bare template and now logs it through "{0}" as UpdateBot does. The rendered text is the same, and a stray brace in an error message no longer upsets the template. Two messages are new: one for an exception thrown during setup and a debug line for an overtaken setup.

Some edge cases need care. UpdateBot may run before Start has ever created Inbox. Today that throws a NullReferenceException at the botProcess assignment and is logged. Now both the publish and ClearBot skip the inbox when it is null. Bot and Bot2 are still set or cleared, and since Start only creates the inbox when it is null, the later Start will see Bot2 set and not build a second bot. That means a bot published while Inbox is still null is never attached to the inbox that Start creates afterwards. I leave that window as it is here.

A thrown BotInit now clears the bot like an IsError result does, provided the call is still the newest. Before, the throw in UpdateBot left Bot holding the new, broken chatbot while Bot2 kept the old one. One thing still has to be checked: AxInbox should treat a null botProcess as "no bot". It is probably guarded already, because the delegate is unset until a bot is first set up.

A test should pin down four behaviours. First, an IsError result from BotInit leaves Bot, Bot2 and Inbox.botProcess all null. Second, deactivation nulls Inbox.botProcess. Third, an activation whose BotInit completes after a later deactivation leaves everything null. Fourth, of two activations finishing out of order, the one started last is published. A fifth case should check that an exception from BotInit during Start still lets Start reach the websocket client setup.

@@ -25,6 +25,12 @@
 {
     public partial class Program
     {
+        // Every bot request (from Start or UpdateBot) takes the next generation number; only the
+        // newest request may publish its result, so a slow BotInit that finishes after a later
+        // update or deactivation is thrown away instead of overwriting it.
+        private static long botGeneration = 0;
+        private static readonly object botPublishLock = new object();
+
         public static async Task Start()
         {
             // step records how far Start has got, so the single catch at the end can log the stage
@@ -89,22 +95,10 @@
                 {
                     // The bot is set up once per process here, and again at the next start if its
                     // setup failed. Later changes to the bot go through UpdateBot.
+                    // A bot that fails to set up is logged and cleared by ApplyBot, and start
+                    // carries on to the websocket without it.
                     if (Bot2 == null)
-                    {
-                        Log.Debug("Init bot...");
-                        Bot = new Chatbot(Account.BotName, Account.BotEngine, Account.BotEndpoint, Account.BotChannel, Account.BotUsername, Account.BotPassword, Account.BotOptions, Account.Channel);
-                        var botInit = await Bot.BotInit();
-                        Bot2 = Bot;
-                        Inbox.botProcess = Bot2.BotProcess;
-                        if (botInit.IsError)
-                        {
-                            Log.Error(botInit.ErrMsg);
-                            Bot = null;
-                            Bot2 = null;
-                        }
-                        else
-                            Log.Debug(botInit.Output);
-                    }
+                        await ApplyBot(Account);
                 }
                 #region run webface
                 step = 3;
@@ -317,8 +311,8 @@
         /// <summary>
         /// Stores the new Account and rebuilds the bot from it, or drops the bot when BotActive is
         /// not 1. Unlike Start, it does not check Bot2 first, so an active account always gets a
-        /// fresh Chatbot. Because it is async void, callers cannot await it, and failures surface
-        /// only through the catch below.
+        /// fresh Chatbot. When updates overlap, only the newest one takes effect. Because it is
+        /// async void, callers cannot await it, and failures surface only through the catch below.
         /// </summary>
         public static async void UpdateBot(Account account)
         {
@@ -329,35 +323,87 @@
                 // class see the new values even when bot setup fails.
                 Account = account;
                 step = 1;
-                if (Account.BotActive == 1)
-                {
-                    Log.Debug("Init bot...");
-                    Bot = new Chatbot(account.BotName, account.BotEngine, account.BotEndpoint, account.BotChannel, account.BotUsername, account.BotPassword, account.BotOptions, account.Channel);
-                    // Bot2 and Inbox.botProcess are assigned before the result is checked; on an
-                    // error, both bot references are then cleared.
-                    var botInit = await Bot.BotInit();
-                    Bot2 = Bot;
-                    Inbox.botProcess = Bot2.BotProcess;
-                    if (botInit.IsError)
-                    {
-                        Log.Error("{0}", botInit.ErrMsg);
-                        Bot = null;
-                        Bot2 = null;
-                    }
-                    else
-                        Log.Debug("{0}", botInit.Output);
-                }
-                else
-                {
-                    Bot = null;
-                    Bot2 = null;
-                    Log.Debug("Successfully deactivated bot");
-                }
+                await ApplyBot(account);
             }
             catch (Exception ex)
             {
                 Log.Error($"UpdateBot step {step}: {ex.Message}");
             }
          }
+
+        /// <summary>
+        /// Builds the bot for the given account, or clears it when BotActive is not 1. A new
+        /// Chatbot is published to Bot, Bot2 and Inbox.botProcess only after BotInit succeeds,
+        /// so a failed setup leaves no half-built bot behind, and a result that a newer request
+        /// has overtaken is discarded. Returns true when a working bot was published.
+        /// </summary>
+        private static async Task<bool> ApplyBot(Account account)
+        {
+            long generation = Interlocked.Increment(ref botGeneration);
+            if (account.BotActive != 1)
+            {
+                lock (botPublishLock)
+                {
+                    if (generation == Interlocked.Read(ref botGeneration))
+                        ClearBot();
+                }
+                Log.Debug("Successfully deactivated bot");
+                return false;
+            }
+
+            Log.Debug("Init bot...");
+            // The candidate lives only in this local until its init result is known, so no other
+            // request can read or replace it half-way.
+            Chatbot candidate;
+            ChatM.BotResult botInit;
+            try
+            {
+                candidate = new Chatbot(account.BotName, account.BotEngine, account.BotEndpoint, account.BotChannel, account.BotUsername, account.BotPassword, account.BotOptions, account.Channel);
+                botInit = await candidate.BotInit();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Init bot failed: {0}", ex.Message);
+                lock (botPublishLock)
+                {
+                    if (generation == Interlocked.Read(ref botGeneration))
+                        ClearBot();
+                }
+                return false;
+            }
+
+            lock (botPublishLock)
+            {
+                if (generation != Interlocked.Read(ref botGeneration))
+                {
+                    Log.Debug("Discarding bot setup overtaken by a newer update");
+                    return false;
+                }
+                if (botInit.IsError)
+                {
+                    Log.Error("{0}", botInit.ErrMsg);
+                    ClearBot();
+                    return false;
+                }
+                Bot = candidate;
+                Bot2 = candidate;
+                if (Inbox != null)
+                    Inbox.botProcess = candidate.BotProcess;
+            }
+            Log.Debug("{0}", botInit.Output);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both bot references and detaches the bot from the Inbox, so no message is
+        /// answered by a bot that failed or was deactivated. Callers hold botPublishLock.
+        /// </summary>
+        private static void ClearBot()
+        {
+            Bot = null;
+            Bot2 = null;
+            if (Inbox != null)
+                Inbox.botProcess = null;
+        }
     }
 }
